The response header always shows "by", the creator's name and the verified badge next to the title. Some screens already make clear who the creator is, such as a creator's own profile or a list filtered to one creator. There the strip repeats the name and crowds out the title, and a host page has no way to turn that part off. Hosts need a simple on/off switch that hides the whole creator part (the word "by", the name and the badge) together. It should be settable in code or by binding. The default must keep today's look.

Today the constructor builds four children and adds them straight to the horizontal `topRow`: `title`, `by`, `creator` and `verified`. Nothing outside the class can reach them, because all of them are private fields. The only control a host has is the BindingContext, which fills `Title`, `CreatorFullName` and `ShowVerified`. `ShowVerified` controls the badge alone. The word "by" is a fixed `Text = "by"`, and the creator label is always there. So a host cannot hide the creator half of the strip. The most it could do is hand over a context with an empty `CreatorFullName`, and then "by" would still hang after the title with nothing behind it.

The wanted feature is a public switch on the view. The file is a Xamarin.Forms `ContentView`, and hosts usually drive such views from XAML or bindings. That makes a `BindableProperty` the natural shape rather than a plain CLR property or a constructor argument. I'll call it `ShowCreator`, of type bool, defaulting to true, so every existing use keeps its present look. Hosts have to use that name, so the task may mention it.

The awkward part is the badge. `verified.IsVisible` is already bound to `ShowVerified` on the BindingContext. If `ShowCreator` wrote to `verified.IsVisible` directly, it would overwrite that binding's value. Turning the creator back on would then not restore the badge correctly. I could try to combine both conditions in a converter. But the file uses no converters, and that would tie the new option to the view model's property name.

Grouping is cleaner. `by`, `creator` and `verified` move into their own horizontal `StackLayout`, held in a new `creatorRow` field, and `topRow` then holds `title` and `creatorRow`. `ShowCreator` toggles only `creatorRow.IsVisible`. The badge keeps its own binding untouched inside the group. A child of an invisible layout is not shown whatever its own IsVisible says, so a hidden group hides the badge too. When the group comes back, the badge simply shows whatever `ShowVerified` currently says.

To keep the strip looking as it does now, the inner row gets `Padding = 0` like `topRow` and copies `topRow.Spacing` as its own spacing. That way the gap between "by", the name and the badge matches the gap between title and "by". The outer spacing still separates the title from the group. I expect the default layout to be essentially unchanged. The creator label keeps its `LineCount = 2` and `WordWrap`, and now measures inside the nested stack, which should give it the same room as before. That is probably fine but worth checking on a long name.

The change-notification handler is static, per the `BindableProperty.Create` convention. It casts the bindable to `ResponseHeader` and sets `creatorRow.IsVisible` from the new value. A null check is unnecessary there. Object initializers and bindings run only after the constructor, and the constructor always creates `creatorRow` first. Because `propertyChanged` does not fire for the default value, the constructor also sets `IsVisible = ShowCreator` when it builds the group. Both values are true by default anyway, but this keeps the two in sync by construction. I use a string literal for the property name instead of `nameof`, to stay within the plainest language features the file already relies on.

The tap recognizer is unaffected. `OnBindingContextChanged` still attaches it to `creator` when the context is a `ContentViewModel`. While the group is hidden nothing can be tapped, and after `ShowCreator` goes back to true the recognizer is still in place. I leave the existing early return and its comment alone. That behaviour about non-ContentViewModel contexts is a separate matter, and the comment stays accurate. I do extend the header comment at the top of the file to describe the new option, since it currently says the strip always shows the creator's name and badge.

For an example, take a context with Title "Evening run", CreatorFullName "Trail Club" and ShowVerified true. Today the strip reads "Evening run by Trail Club" with the badge. With `ShowCreator` left at its default, it reads the same. With `ShowCreator` set to false, only "Evening run" remains, and the tinted grid background and header height stay as they are. Now suppose ShowVerified is false and the host toggles `ShowCreator` false and back to true. The strip returns to "Evening run by Trail Club" without the badge, because the badge's own binding was never touched.

A test should pin three things. The default instance shows all four parts exactly as before. Setting `ShowCreator` to false hides the creator group while the title stays visible. Toggling it back restores the group while respecting the current `ShowVerified` value. Driving `ShowCreator` through a binding, not just a direct assignment, is also worth covering, because bindings are the main reason for making it a bindable property.

@@ -3,6 +3,8 @@
  * name and a verified badge, all filled by bindings against whatever BindingContext the view
  * receives. When that context is a ContentViewModel, the creator label also becomes tappable and
  * sends the bound Creator value to the view model's CreatorPressed command.
+ * Hosts that already make the creator clear can set ShowCreator to false, which hides the "by"
+ * label, the creator's name and the verified badge together and leaves the title in place.
  */
 using NorneRix.Framework;
 using NorneRix.DataObjects;
@@ -18,7 +20,19 @@
 		FormsLabel creator;
 		Image verified;
 		StackLayout topRow;
+		StackLayout creatorRow;
 		Grid grid;
+
+		/// <summary>
+		/// Whether the "by" label, the creator's name and the verified badge are shown. Defaults to true.
+		/// </summary>
+		public static readonly BindableProperty ShowCreatorProperty = BindableProperty.Create(
+			"ShowCreator",
+			typeof(bool),
+			typeof(ResponseHeader),
+			true,
+			propertyChanged: OnShowCreatorChanged);
+
 		public ResponseHeader()
 		{
 
@@ -60,10 +74,21 @@
 				Orientation = StackOrientation.Horizontal,
 				Padding = 0
 			};
+			// The creator part sits in its own row so ShowCreator can hide it in one step, while
+			// verified keeps its own ShowVerified binding inside that row.
+			creatorRow = new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				Padding = 0,
+				Spacing = topRow.Spacing,
+				IsVisible = ShowCreator
+			};
+			creatorRow.Children.Add(by);
+			creatorRow.Children.Add(creator);
+			creatorRow.Children.Add(verified);
+
 			topRow.Children.Add(title);
-			topRow.Children.Add(by);
-			topRow.Children.Add(creator);
-			topRow.Children.Add(verified);
+			topRow.Children.Add(creatorRow);
 
 			// Black at 0.2 alpha lets whatever lies behind the header show through, darkened.
 			grid = new Grid
@@ -104,5 +129,17 @@
 			creator.GestureRecognizers.Clear ();
 			creator.GestureRecognizers.Add (tap);
 		}
+
+		public bool ShowCreator
+		{
+			get { return (bool)GetValue(ShowCreatorProperty); }
+			set { SetValue(ShowCreatorProperty, value); }
+		}
+
+		static void OnShowCreatorChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var header = (ResponseHeader)bindable;
+			header.creatorRow.IsVisible = (bool)newValue;
+		}
 	}
 }
